Several behaviours on the character and variable pages are only checked in memory. Removing characters is tested one row at a time and never after a reload. Deleting a variable is never checked after a reload. Character custom properties and text array items are edited and asserted, but never saved and read back. A save or load path that drops a removal, a per-character property value, or the order of array items would pass today. The wanted outcome is coverage that proves each of these edits survives a save and reopen, plus a removal of several selected characters at once.

The header of this test class explains how persistence is checked. SaveCloseReopen saves, replaces the Designer and opens the file, so any assertion after it reads only what came back from disk. Several tests use that, but only for character details, scalar variables, grid arrays and groups. The other tests stop at the in-memory state.

The character test removes "Carl" through CharacterMenu_Click, using a fresh ToolStripMenuItem with the text "Remove Selected Characters". It then asserts four names and four grid rows, and the test ends there. The menu text is plural, but Pick clears the selection and selects exactly one row, so the multi-row case is never exercised. Nothing checks that a removed character stays removed in the saved file.

The variable test is similar. It deletes "b" through deleteToolStripMenuItem_Click and checks the tree and the count of four. It never saves. If the save code wrote the list from a stale copy, nothing would notice.

The property test checks that an update changes only the selected character's value. In that test "happy" stays on Bob and "grumpy" goes to Alice. It then deletes the property, so the per-character values never reach the file. The array test builds lamp, rope, key, junk, updates, removes and reorders items, then switches type and clears the array. Again, nothing of the array is read back from disk.

I want to close these gaps by extending existing tests where the ending allows it, and by adding new tests where it does not.

Pick becomes a params method. It still clears the selection first, then selects the row for each name given. Every existing call passes one name, so those calls behave exactly as before. The doc comment changes from one row to the rows of all named characters, with First throwing for any missing name. This assumes the character grid allows multiple selected rows. The plural menu text makes that probable, and the new assertion will show it if not.

The character test then goes on from the state it leaves: Bob, Dan, Eve, Fay. Picking Dan and Fay and removing them with one click should leave Bob and Eve. I assert that in memory first. Then SaveAs names the file and SaveCloseReopen brings it back, and I assert the names Bob and Eve again plus a grid of exactly two rows. The test already asserts the row count after the first removal, so checking it again after reopening is consistent. I leave the earlier trial-limit assertions alone. They are about the add path, and nothing about that path changes.

The variable test ends after the delete, so I append the same pair of SaveAs and SaveCloseReopen. Under the current lines the last fact checked is that the in-memory count is 4. After the new lines it is also that the reopened list reads score, a, c, d in that order. Searching the reopened tree for "b" must find nothing, and searching it for "a" must find exactly one node. That last check matters because an empty tree would also pass the "b" search on its own.

For character properties, extending the existing test does not work. It deliberately deletes the property from everyone, and reopening a file with no properties proves little. A separate test is clearer. It adds two characters and saves via SaveAs so the file exists. It then adds "mood" with "happy", picks Alice, selects the first property row, sets "grumpy" and updates. The in-memory values are happy and grumpy. After the reopen they must still be happy and grumpy, one per character in list order. That pins down that values are stored per character, not per property name.

I also add "age" with "30" on the reopened designer after picking Bob. Every character must then hold two properties. This shows that the property set loaded from disk is the one the add path extends, and not a fresh empty set on some characters. I pick a character first because the add handler may depend on a current selection, and after a reopen there is probably none.

For the text array I also write a new test rather than putting a reopen into the existing one. The existing test's last assertion skips the first shown message and expects every later one to be the clear-array warning. That count depends on the name prompt sitting at index 0 of the first Designer's Shown list. Replacing the Designer halfway would change what Skip(1) skips, and keeping the assertion correct would mean reworking it.

The new test adds "items" and saves. It switches the variable to a text array, just as the existing test does with no answer queued. It appends lamp, rope and key, then removes index 0 and updates index 1 to "brass key". So the array should be rope, brass key. After reopening, Var("items") selects the node, which the scalar test shows refreshes the page. I then check four things: the vartype is TextArray, VarArray holds rope and brass key, the list shows "000 : rope" and "001 : brass key", and rbTextArray is checked. The list format comes from the existing test's rule that each entry is its index padded to three digits, then " : " and the text. So a removal followed by a reload must renumber from 000.

One example makes the difference clear. Today, if saving wrote characters from a list taken before removal, the character test would still pass, because its last check is the in-memory grid of four rows. With the new lines, the reopened game would hold Bob, Dan, Eve, Fay, not Bob and Eve, and the name assertion fails.

A second example covers properties. If loading gave every character the first character's property values, the new test would read happy, happy after reopening instead of happy, grumpy, and fail. Nothing today would notice.

Besides Pick's doc comment, only the header comment needs a wording change, to say that removals, custom properties and array items are now also read back. No other comment becomes false. The grid-row comment in the character test still describes its assertion. The array test keeps its own comments, since I leave it as it is.

Apart from Assert.Single, LINQ Count and the two-name Pick, every call in the new lines already appears in this file in the same form: Add, Pick, Set, Type-free clicks by handler name, SaveAs, SaveCloseReopen, Var and the Chars property. No new import is needed. Only LINQ Count, Select, Cast and Single are used, and System.Linq is already imported.

@@ -4,7 +4,9 @@
  * numbers with limits, text, dates, arrays, grid arrays and variable groups. Each test gets a new
  * Designer and its own temporary folder, and Dispose closes the form and deletes the folder.
  * SaveAs names the file through the save dialog. SaveCloseReopen saves, replaces the Designer and
- * opens the file, so assertions after it read only what came back from disk.
+ * opens the file, so assertions after it read only what came back from disk. Removals, character
+ * custom properties and text array items are read back that way too, so an edit kept only in
+ * memory fails.
  */
 using System;
 using System.Collections;
@@ -59,14 +61,17 @@
         }
 
         /// <summary>
-        /// Selects only the row whose Tag is the character with that name; First throws if there is
-        /// none.
-        /// </summary>
-        private void Pick(string character)
+        /// Selects only the rows whose Tags are the characters with those names; First throws if
+        /// one of them is missing.
+        /// </summary>
+        private void Pick(params string[] characters)
         {
             DataGridView grid = d.Get<DataGridView>("dgvCharacters");
             grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().First(r => ((Character)r.Tag).Charname == character).Selected = true;
+            foreach (string character in characters)
+            {
+                grid.Rows.Cast<DataGridViewRow>().First(r => ((Character)r.Tag).Charname == character).Selected = true;
+            }
         }
 
         /// <summary>
@@ -162,6 +167,16 @@
             Assert.Equal(new[] { "Bob", "Dan", "Eve", "Fay" }, Chars.Select(c => c.Charname));
             // The grid shows exactly the four remaining characters, with no extra row.
             Assert.Equal(4, d.Get<DataGridView>("dgvCharacters").Rows.Count);
+
+            // Two rows picked together are removed by one click, and the removals are still there
+            // after saving and reopening.
+            Pick("Dan", "Fay");
+            d.Call("CharacterMenu_Click", new ToolStripMenuItem("Remove Selected Characters"), EventArgs.Empty);
+            Assert.Equal(new[] { "Bob", "Eve" }, Chars.Select(c => c.Charname));
+            SaveAs();
+            SaveCloseReopen();
+            Assert.Equal(new[] { "Bob", "Eve" }, Chars.Select(c => c.Charname));
+            Assert.Equal(2, d.Get<DataGridView>("dgvCharacters").Rows.Count);
         }
 
         [Fact]
@@ -263,6 +278,33 @@
         }
 
         [Fact]
+        public void CharacterPropertiesComeBackAfterSaveAndReopen()
+        {
+            Add("bAddCharacter_Click", "Bob", "Alice");
+            SaveAs();
+            // The property goes to both characters with "happy"; only Alice's value is then
+            // changed, and each value must come back from disk on its own character.
+            Set<TextBox>("tbCharPropName", "mood");
+            Set<TextBox>("tbCharPropValue", "happy");
+            d.Click("btnCharAddProperty_Click");
+            Pick("Alice");
+            d.Get<DataGridView>("dgvCharProperties").Rows[0].Selected = true;
+            Set<TextBox>("tbCharPropValue", "grumpy");
+            d.Click("btnCharUpdateProperty_Click");
+            Assert.Equal(new[] { "happy", "grumpy" }, Chars.Select(c => c.CustomProperties.Single().Value));
+
+            SaveCloseReopen();
+            Assert.Equal(new[] { "happy", "grumpy" }, Chars.Select(c => c.CustomProperties.Single().Value));
+            // A property added after reopening still reaches both characters, next to the one
+            // read from disk.
+            Pick("Bob");
+            Set<TextBox>("tbCharPropName", "age");
+            Set<TextBox>("tbCharPropValue", "30");
+            d.Click("btnCharAddProperty_Click");
+            Assert.All(Chars, c => Assert.Equal(2, c.CustomProperties.Count()));
+        }
+
+        [Fact]
         public void VariablesGetUniqueNamesUpToTheTrialLimitAndAreDeleted()
         {
             // The repeated "score" is refused, so five variables are stored and the extra click
@@ -277,6 +319,14 @@
             d.Click("deleteToolStripMenuItem_Click");
             Assert.Empty(d.Get<TreeView>("tvVariables").Nodes.Find("b", true));
             Assert.Equal(4, Form1.TheGame.VariableList.Count);
+
+            // The deleted variable stays gone after saving and reopening, and the others keep
+            // their order.
+            SaveAs();
+            SaveCloseReopen();
+            Assert.Equal(new[] { "score", "a", "c", "d" }, Form1.TheGame.VariableList.Cast<GameVariable>().Select(v => v.varname));
+            Assert.Empty(d.Get<TreeView>("tvVariables").Nodes.Find("b", true));
+            Assert.Single(d.Get<TreeView>("tvVariables").Nodes.Find("a", true));
         }
 
         [Fact]
@@ -370,6 +420,35 @@
         }
 
         [Fact]
+        public void TextArrayItemsComeBackInOrderAfterSaveAndReopen()
+        {
+            Add("btnAddVariable_Click", "items");
+            SaveAs();
+            Var("items");
+            d.Get<RadioButton>("rbTextArray").Checked = true;
+            foreach (string item in new[] { "lamp", "rope", "key" })
+            {
+                Set<RichTextBox>("rtVarInitialVal", item);
+                d.Click("btnAddArrayItem_Click");
+            }
+            // The first item is removed and "key" replaced, so "rope", "brass key" is what has to
+            // come back from disk, numbered again from 000.
+            ListBox list = d.Get<ListBox>("lbArrayItems");
+            list.SelectedIndex = 0;
+            d.Click("btnRemoveArrayItem_Click");
+            list.SelectedIndex = 1;
+            Set<RichTextBox>("rtVarInitialVal", "brass key");
+            d.Click("btnUpdateArrayItem_Click");
+
+            SaveCloseReopen();
+            GameVariable items = Var("items");
+            Assert.Equal(GameVariable.VarType.TextArray, items.vartype);
+            Assert.Equal(new object[] { "rope", "brass key" }, items.VarArray.Cast<object>());
+            Assert.Equal(new[] { "000 : rope", "001 : brass key" }, d.Get<ListBox>("lbArrayItems").Items.Cast<object>().Select(i => i.ToString()));
+            Assert.True(d.Get<RadioButton>("rbTextArray").Checked);
+        }
+
+        [Fact]
         public void GridArraysTakeTheWidthStoreEditsInsertAndDeleteRowsAndComeBack()
         {
             Add("btnAddVariable_Click", "grid");
